Converting an array of quote contexts loses the sharing between its entries. When several contexts refer to the same associate, sale, quote version, alternative or line object, each converted context gets its own separate copy, and a context listed twice comes out as two contexts. A change made to the sale through one converted context then never shows in the others, although it would in the source. Within one array conversion, in either direction, one source object should become one converted object. Objects that are separate in the source must stay separate, and converting a single context should give the same result as today.

The array overloads of ToServices88 and FromServices88 walk the source and convert each element in isolation. Each element in turn sends its five parts straight to AssociateConverter, SaleConverter, QuoteVersionConverter, QuoteAlternativeConverter and QuoteLineConverter. Nothing carries over from one element to the next, so the loop cannot know that the sale it is about to convert is the very object it converted a moment ago. That is the cause: the conversion treats an array of contexts as unrelated trees, while contexts for several lines of one quote naturally point at the same sale and version.

Take an array of two contexts whose CRMSale is the same object and whose CRMQuoteLine objects differ. Today SaleConverter is called twice, and, provided it builds a new object per call as this class does for contexts, the two CRMSale members of the result are different objects. Setting a field on the first leaves the second stale. With the new behaviour the second context finds the sale already converted and takes the same object, while the two lines are still converted separately because their source objects differ. If the array holds one context twice, today's loop builds two contexts; afterwards both positions hold the same one.

To get there, the conversion needs a memory that lives exactly as long as one array call. I move the body of each single-context method into a private overload that also takes a table of already converted objects. The public single-context methods keep their signatures and hand in a fresh table, and the array methods create one table and pass it along for every element. The table must not outlive the call: a static one would return results from an earlier conversion after the source has been changed.

The table has to match by reference. An ordinary dictionary would use whatever Equals the source types define, and two distinct sales that happen to compare equal would be merged, which is the opposite mistake. ConditionalWeakTable compares its keys by identity and sits in the standard library, so it saves me writing a comparer. Its weak references do not matter here, since the source array keeps the objects reachable for as long as they can be looked up again.

I considered leaving the single-context path alone and, after the loop, replacing duplicate parts by comparing each element with all earlier ones. That repeats five comparisons per pair in both directions, converts parts only to throw them away, and swaps members after CustomConverters has already seen them. Handing out the shared part before the custom step keeps the present order, in which CustomConverters runs last on a filled context.

Null needs care, because a table key cannot be null. A null part therefore bypasses the table and still goes to its converter, exactly as now. For the alternative and the line that gives null, as the existing comment says, and I make no assumption about what the other three converters do with null. A null element in the array likewise reaches the null check in the context conversion and stays null in the result. The comment saying that each part converts on its own stops being true, so it has to change too.

One consequence deserves a check. CustomConverters now receives contexts whose parts may already have been through it with an earlier element. If it only assigns values from the source, the result is the same; if it appends to something inside a shared part, that would happen more than once. It is probably plain assignment, but it should be confirmed before this goes in. For a context that appears twice, the custom step simply runs once.

A test should convert two contexts with a common sale and different lines, and assert that the converted sales are the same reference and the lines are not. It should also cover a repeated context, two equal but distinct sales that must remain two objects, a null element and a null alternative, each in both directions. Finally, two separate calls on the same array should yield different objects, which pins down that nothing is remembered between calls.

@@ -5,23 +5,31 @@
  * SaleConverter, QuoteVersionConverter, QuoteAlternativeConverter or QuoteLineConverter), and
  * CustomConverters runs last.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 namespace ZenreTix.Services88.Converters
 {
   public static class QuoteContextConverter
   {
     public static QuoteContext ToServices88(this ZenreTix.CRM.Services.QuoteContext source)
     {
+      return ToServices88(source, new ConditionalWeakTable<object, object>());
+    }
+
+    private static QuoteContext ToServices88(ZenreTix.CRM.Services.QuoteContext source, ConditionalWeakTable<object, object> converted)
+    {
       if (source == null)
         return null;
 
       var dest = new QuoteContext();
-      // Each part converts on its own. QuoteAlternativeConverter and QuoteLineConverter return
-      // null for null, so a context without an alternative or a line keeps those members null.
-      dest.CRMAssociate = AssociateConverter.ToServices88(source.CRMAssociate);
-      dest.CRMSale = SaleConverter.ToServices88(source.CRMSale);
-      dest.CRMQuoteVersion = QuoteVersionConverter.ToServices88(source.CRMQuoteVersion);
-      dest.CRMQuoteAlternative = QuoteAlternativeConverter.ToServices88(source.CRMQuoteAlternative);
-      dest.CRMQuoteLine = QuoteLineConverter.ToServices88(source.CRMQuoteLine);
+      // Contexts of one array share their converted parts. QuoteAlternativeConverter and QuoteLineConverter
+      // return null for null, so a context without an alternative or a line keeps those members null.
+      dest.CRMAssociate = ConvertOnce(converted, source.CRMAssociate, AssociateConverter.ToServices88);
+      dest.CRMSale = ConvertOnce(converted, source.CRMSale, SaleConverter.ToServices88);
+      dest.CRMQuoteVersion = ConvertOnce(converted, source.CRMQuoteVersion, QuoteVersionConverter.ToServices88);
+      dest.CRMQuoteAlternative = ConvertOnce(converted, source.CRMQuoteAlternative, QuoteAlternativeConverter.ToServices88);
+      dest.CRMQuoteLine = ConvertOnce(converted, source.CRMQuoteLine, QuoteLineConverter.ToServices88);
       // The language code is copied as is, with no mapping or default.
       dest.UserLanguageCode = source.UserLanguageCode;
 
@@ -32,15 +40,20 @@
 
     public static ZenreTix.CRM.Services.QuoteContext FromServices88(this QuoteContext source)
     {
+      return FromServices88(source, new ConditionalWeakTable<object, object>());
+    }
+
+    private static ZenreTix.CRM.Services.QuoteContext FromServices88(QuoteContext source, ConditionalWeakTable<object, object> converted)
+    {
       if (source == null)
         return null;
 
       var dest = new ZenreTix.CRM.Services.QuoteContext();
-      dest.CRMAssociate = AssociateConverter.FromServices88(source.CRMAssociate);
-      dest.CRMSale = SaleConverter.FromServices88(source.CRMSale);
-      dest.CRMQuoteVersion = QuoteVersionConverter.FromServices88(source.CRMQuoteVersion);
-      dest.CRMQuoteAlternative = QuoteAlternativeConverter.FromServices88(source.CRMQuoteAlternative);
-      dest.CRMQuoteLine = QuoteLineConverter.FromServices88(source.CRMQuoteLine);
+      dest.CRMAssociate = ConvertOnce(converted, source.CRMAssociate, AssociateConverter.FromServices88);
+      dest.CRMSale = ConvertOnce(converted, source.CRMSale, SaleConverter.FromServices88);
+      dest.CRMQuoteVersion = ConvertOnce(converted, source.CRMQuoteVersion, QuoteVersionConverter.FromServices88);
+      dest.CRMQuoteAlternative = ConvertOnce(converted, source.CRMQuoteAlternative, QuoteAlternativeConverter.FromServices88);
+      dest.CRMQuoteLine = ConvertOnce(converted, source.CRMQuoteLine, QuoteLineConverter.FromServices88);
       dest.UserLanguageCode = source.UserLanguageCode;
 
       CustomConverters.FromServices88(source, dest);
@@ -53,9 +66,10 @@
       if (source == null)
         return null;
 
+      var converted = new ConditionalWeakTable<object, object>();
       var dest = new QuoteContext[source.Length];
       for (var i = 0; i < source.Length; i++)
-        dest[i] = source[i].ToServices88();
+        dest[i] = ConvertOnce(converted, source[i], c => ToServices88(c, converted));
       return dest;
     }
 
@@ -64,10 +78,23 @@
       if (source == null)
         return null;
 
+      var converted = new ConditionalWeakTable<object, object>();
       var dest = new ZenreTix.CRM.Services.QuoteContext[source.Length];
       for (var i = 0; i < source.Length; i++)
-        dest[i] = source[i].FromServices88();
+        dest[i] = ConvertOnce(converted, source[i], c => FromServices88(c, converted));
       return dest;
+    }
+
+    // The table matches by reference, so equal but distinct source objects stay distinct.
+    private static TDest ConvertOnce<TSource, TDest>(ConditionalWeakTable<object, object> converted, TSource source, Func<TSource, TDest> convert)
+      where TSource : class
+      where TDest : class
+    {
+      // Null cannot be a key; the converter decides what it becomes.
+      if (source == null)
+        return convert(source);
+
+      return (TDest)converted.GetValue(source, key => convert((TSource)key));
     }
   }
 }
